The web sale tests only ever save one shape of request: one configuration, one card payment, and the till taken from that configuration. A request may also name its own till, split its payment over two modes, or reuse a reference that another connected shop already uses. None of these is checked on a saved sale, and the till limit is only tried far beyond its bound. Cover these accepted variants and the first refused till, checking the rows really stored, including payments without a transaction id. Keep every existing check as strict as it is today.

The web sale tests centre on one request, `Vente`, sent with one configuration, `Cfg`. It has two article lines, a single card payment of 53.00 with transaction id T-998, and no till of its own, so the sale is expected on till 3. What the tests say about a saved web sale therefore holds for one combination of options only.

The request type clearly accepts more than that. The refusal cases already pass `CodeCaisse` in the JSON, with 120 refused because tills run from 0 to 99. So a request can name a till, yet no saved sale shows that the till it names is the one used. If the sale silently stayed on the configured till 3, the refusal case would still be green.

The tag prefix has the same gap. The comment on `Cfg` says that WEB becomes the prefix, so A12 is saved as WEB-A12. The point of a prefix is that two connected shops can number their orders independently. With a single configuration nothing proves it: a lookup that ignored the prefix and matched only the end of the tag would satisfy the present check on WEB-A12.

Payments are the third gap, and there the existing query itself stands in the way. It selects `rg || ' ' || transacid` straight from `modreg`, one row per payment. A sale with two payments yields two rows, while the check compares a single value. Worse, a cash payment probably stores a null transaction id, and in PostgreSQL concatenating a null gives null, so the amount would vanish with it.

I want the new cases to read the stored rows as strictly as E1 does, so the same SELECT texts are needed several times. Copying them into each test would leave long strings to keep in step. I prefer to put them on `BaseVentes`, next to `Sql`, as four small readers: `Caisse`, `Lignes`, `Reglements` and `Tva`. E1 then uses them too, so its known values pin the readers down.

The fixture is public, and other test classes use its static members `Serveur`, `NouvelleBase` and `Donnees` to build their own databases. I leave those alone. Adding instance members to the class costs these callers nothing, and the seed rows stay as they are, because the new sales need only the two articles and the payment modes already used here.

`Lignes` and `Tva` keep the aggregate queries of E1 word for word, only with the sale number as a parameter. `Caisse` replaces a count of day rows with caisse = 3 by the till itself as text. That is no looser, since any other till, or no day row at all, still fails, and a failure now shows which till was stored.

`Reglements` is the one whose query changes. It joins the amount and the transaction id with `concat_ws`, which skips nulls, and turns an empty id into null first, so a payment without an id reads as its bare amount whichever way it is stored. The payments are aggregated in order of amount, because no line number column of `modreg` appears in the present query and I do not want to guess one. For the sale of E1 the result is still 53.00 T-998. The readers use `as string`, so a sale with no rows compares as null against the expected text instead of failing on a cast.

The split payment case sells both articles without discount, at 25.00 and 8.00, paid 20.00 by card with id T-999 and 13.00 in cash. Before tax that is 25.00 / 1.20 = 20.83 and 8.00 / 1.055 = 7.58, leaving 4.17 and 0.42 of VAT. The old payment query would give one row of 20.00 T-999 and one of 13.00 with an empty id, or null. The new reader gives 13.00;20.00 T-999. I also read the sale back by its reference and check that it balances with CC=20.00 and ES=13.00, since a payment can be stored with the right amount under the wrong mode.

For the prefix I add a second configuration, `CfgApp`, with prefix APP and till 11, and send the same reference B20 through both. After the first save, looking up B20 under APP must give null, and then the second save must produce a different sale with its own tag and its own till. Sending the request again under APP must return the APP sale. The null for an unknown reference is an inference: the tests already expect null for an unknown ticket number, and the lookup by reference probably behaves alike, but that has to be checked when the tests run.

For the till, a theory sends tills 1 and 99 in the request while the configuration says 3, and expects the stored day to be on the requested till. On the refusing side I add 100, the first value past the limit. With 120 alone, a limit wrongly set at 110 would pass unnoticed; 99 accepted and 100 refused together fix the bound. I leave 0 out of the accepted tills: the message allows it, but whether 0 in a request means a till or an absent value is a question these tests do not settle.

The tests share one database, so the new sales must not disturb existing counts. The refusal theory counts tags starting with WEB-R, and E1 counts WEB-A12 exactly. References starting with B and C touch neither. All the web sales are dated 18 December, so those on till 3 share its sale day with the sale of E1. That seems safer than opening other days on that till in whatever order the tests run, but it makes the opening comment about separate sale days untrue, so that comment has to say it.

A small builder, `VenteRoman`, produces the one-line sale with a given reference and, when asked, a till. It leaves `CodeCaisse` out entirely when there is none, rather than sending a null, because Json.NET rejects null for a plain integer property and I do not want to depend on how that property is declared. The split payment request differs in every part that matters, so it stays a constant beside `Vente`.

What the tests should pin down is therefore this: the reference is unique per prefix, the till in the request wins over the configured one up to 99, and every payment is stored with its amount, its mode and, when given, its transaction id. If one of them fails, that points at the sales layer and not at the expectation, except for the null lookup I mention above, where the intended behaviour should be confirmed first.

@@ -1,10 +1,12 @@
 /*
  * Tests the sales layer of RepGestionBase against a PostgreSQL database that BaseVentes rebuilds
  * from the repository's sql/ scripts and fills with seed rows, once for all tests of VentesTests.
- * A web sale is deserialized from JSON and turned into a saved debit, and some requests are
- * refused. A sale is built line by line with a discount and payments in two currencies. A closed
- * day must refuse a sale, and sale lines get numbered keys. As the tests share one database, each
- * uses its own tags and sale days, and checks read the tables directly with scalar SQL.
+ * A web sale is deserialized from JSON and turned into a saved debit, with the prefix of its
+ * configuration, a till of its own or split payments, and some requests are refused. A sale is
+ * built line by line with a discount and payments in two currencies. A closed day must refuse a
+ * sale, and sale lines get numbered keys. As the tests share one database, each uses its own tags
+ * and sale days, except that the web sales are all dated 18 December 2026 and may share a till's
+ * day. Checks read the tables directly with scalar SQL.
  */
 extern alias gestion;
 using System;
@@ -104,6 +106,27 @@
         /// compare counts with long values such as 1L.
         /// </summary>
         public object Sql(string SQL) => Ctx.Execute(SQL);
+
+        /// <summary>The till of the day on which a sale is saved, as text.</summary>
+        public string Caisse(long NoLigVte) => Sql($"SELECT caisse::text FROM entvte WHERE no_entvte = (SELECT no_entvte FROM ligvte WHERE no_ligvte = {NoLigVte})") as string;
+
+        /// <summary>
+        /// The saved lines of a sale in line order, each as quantity x price with tax / price before
+        /// tax, separated by semicolons.
+        /// </summary>
+        public string Lignes(long NoLigVte) => Sql($"SELECT string_agg(qt_vte || 'x' || pvtttc || '/' || pvtht, ';' ORDER BY code_ligne) FROM detvte WHERE no_ligvte = {NoLigVte}") as string;
+
+        /// <summary>
+        /// The saved payments of a sale from the smallest amount to the largest, each as the amount
+        /// and its transaction id; a payment without an id gives the amount alone.
+        /// </summary>
+        public string Reglements(long NoLigVte) => Sql($"SELECT string_agg(concat_ws(' ', rg, nullif(transacid, '')), ';' ORDER BY rg) FROM modreg WHERE no_ligvte = {NoLigVte}") as string;
+
+        /// <summary>
+        /// The saved VAT lines of a sale in line order, each as rate : VAT : price with tax : line
+        /// discount, separated by semicolons.
+        /// </summary>
+        public string Tva(long NoLigVte) => Sql($"SELECT string_agg(taxe1 || ':' || tva || ':' || pvtttc || ':' || remiseartttc, ';' ORDER BY code_ligne) FROM tvavte WHERE no_ligvte = {NoLigVte}") as string;
     }
 
     public class VentesTests : IClassFixture<BaseVentes>
@@ -114,6 +137,11 @@
         /// seller, the till is 3 and the store 1.
         /// </summary>
         readonly WebConnectConfig Cfg = new WebConnectConfig { Prefix = "WEB", CodeCaisse = 3, CodeCaissier = 7, NoMagasin = 1 };
+        /// <summary>
+        /// A second connected shop, with its own prefix and till, whose references may be the same
+        /// as those sent under WEB.
+        /// </summary>
+        readonly WebConnectConfig CfgApp = new WebConnectConfig { Prefix = "APP", CodeCaisse = 11, CodeCaissier = 7, NoMagasin = 1 };
         public VentesTests(BaseVentes B) { this.B = B; }
 
         /// <summary>
@@ -129,6 +157,26 @@
             'Details': [ { 'SKU': '3700000000011', 'MontantTTC': 45.00, 'RemiseTTC': 5.00, 'Qte': 2 }, { 'SKU': '9782000000022', 'MontantTTC': 8.00 } ],
             'Reglements': [ { 'Code': 'CC', 'Montant': 53.00, 'TransactionId': 'T-998' } ] }";
 
+        /// <summary>
+        /// Both articles at their full price, 33.00 in all, paid 20.00 by card and 13.00 in cash;
+        /// only the card payment has a transaction id.
+        /// </summary>
+        const string VenteDeuxReglements = @"{ 'RefExt': 'B21', 'DateVente': '2026-12-18T11:00:00',
+            'Details': [ { 'SKU': '3700000000011', 'MontantTTC': 25.00 }, { 'SKU': '9782000000022', 'MontantTTC': 8.00 } ],
+            'Reglements': [ { 'Code': 'CC', 'Montant': 20.00, 'TransactionId': 'T-999' }, { 'Code': 'ES', 'Montant': 13.00 } ] }";
+
+        /// <summary>
+        /// Article 2 once at 8.00, paid in cash. CodeCaisse is left out of the request when it is
+        /// null, so the till then comes from the configuration.
+        /// </summary>
+        static string VenteRoman(string RefExt, int? CodeCaisse = null)
+        {
+            string caisse = CodeCaisse == null ? "" : $"'CodeCaisse': {CodeCaisse}, ";
+            return "{ 'RefExt': '" + RefExt + "', " + caisse + @"'DateVente': '2026-12-18T12:00:00',
+                'Details': [ { 'SKU': '9782000000022', 'MontantTTC': 8.00 } ],
+                'Reglements': [ { 'Code': 'ES', 'Montant': 8.00 } ] }";
+        }
+
         /// <summary>E1: a web sale is saved with its lines, payment and VAT lines, and is found again by its keys.</summary>
         [Fact]
         public void E1_VenteWebConnectEnregistreeEtRetrouvee()
@@ -138,13 +186,13 @@
 
             // The sale line must carry the tag, the total 53.00 and a signature.
             Assert.Equal(53.00m, B.Sql($"SELECT pvtttc FROM ligvte WHERE no_ligvte = {no} AND tag = 'WEB-A12' AND signature IS NOT NULL"));
-            Assert.Equal(1L, B.Sql($"SELECT count(*) FROM entvte WHERE no_entvte = (SELECT no_entvte FROM ligvte WHERE no_ligvte = {no}) AND caisse = 3"));
+            Assert.Equal("3", B.Caisse(no));
             // Prices before tax come from the rate: 45.00 / 1.20 = 37.50 and 8.00 / 1.055 = 7.58;
             // the VAT lines below then hold 45.00 − 37.50 = 7.50 and 8.00 − 7.58 = 0.42.
-            Assert.Equal("2x45.00/37.50;1x8.00/7.58", B.Sql($"SELECT string_agg(qt_vte || 'x' || pvtttc || '/' || pvtht, ';' ORDER BY code_ligne) FROM detvte WHERE no_ligvte = {no}"));
-            Assert.Equal("53.00 T-998", B.Sql($"SELECT rg || ' ' || transacid FROM modreg WHERE no_ligvte = {no}"));
+            Assert.Equal("2x45.00/37.50;1x8.00/7.58", B.Lignes(no));
+            Assert.Equal("53.00 T-998", B.Reglements(no));
             // One VAT line per rate, numbered by rate: 5.5 % then 20 %; the 5.00 line discount is on the 20 % one.
-            Assert.Equal("1.0550:0.42:8.00:0.00;1.2000:7.50:45.00:5.00", B.Sql($"SELECT string_agg(taxe1 || ':' || tva || ':' || pvtttc || ':' || remiseartttc, ';' ORDER BY code_ligne) FROM tvavte WHERE no_ligvte = {no}"));
+            Assert.Equal("1.0550:0.42:8.00:0.00;1.2000:7.50:45.00:5.00", B.Tva(no));
 
             // The same RefExt gives back the saved sale, nothing new is written.
             Assert.Equal(no, Requete(Vente).CreateMetierDebit(B.Ctx, Cfg, true).GetLigVteNoLigVte());
@@ -164,6 +212,7 @@
         [InlineData("{ 'RefExt': 'R1' }", "Aucun détail ou Aucun paiement n'a été spécifié")]
         [InlineData("{ 'RefExt': 'R2', 'CodeCaissier': 99, 'Reglements': [ { 'Code': 'ES', 'Montant': 1 } ] }", "Vendeur code 99 non trouvé")]
         [InlineData("{ 'RefExt': 'R3', 'CodeCaisse': 120, 'Reglements': [ { 'Code': 'ES', 'Montant': 1 } ] }", "120 n'est pas un code caisse autorisé (0 -> 99)")]
+        [InlineData("{ 'RefExt': 'R6', 'CodeCaisse': 100, 'Reglements': [ { 'Code': 'ES', 'Montant': 1 } ] }", "100 n'est pas un code caisse autorisé (0 -> 99)")]
         [InlineData("{ 'RefExt': 'R4', 'Reglements': [ { 'Code': 'RU', 'Montant': 1 } ] }", "Code de règlement RU non autorisé !")]
         [InlineData("{ 'RefExt': 'R5', 'Reglements': [ { 'Code': 'ZZ', 'Montant': 1 } ] }", "Code de règlement ZZ inconnu")]
         public void E1_RequetesRefusees(string Json, string Message)
@@ -175,6 +224,61 @@
             var e = Assert.ThrowsAny<Exception>(() => Requete(Json).CreateMetierDebit(B.Ctx, Cfg, true));
             Assert.Equal(Message, e.Message);
             Assert.Equal(0L, B.Sql("SELECT count(*) FROM ligvte WHERE tag LIKE 'WEB-R%'"));
+        }
+
+        /// <summary>E1: a till named in the request is used instead of the configured one, up to 99.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void E1_CaisseDeLaRequete(int CodeCaisse)
+        {
+            string json = VenteRoman("C" + CodeCaisse, CodeCaisse);
+            long no = Requete(json).CreateMetierDebit(B.Ctx, Cfg, true).GetLigVteNoLigVte().Value;
+
+            // Cfg says till 3, so the stored till can only come from the request.
+            Assert.Equal(CodeCaisse.ToString(), B.Caisse(no));
+            Assert.Equal("1x8.00/7.58", B.Lignes(no));
+            Assert.Equal("8.00", B.Reglements(no));
+        }
+
+        /// <summary>E1: a web sale paid by card and in cash keeps both payments, each with its mode.</summary>
+        [Fact]
+        public void E1_DeuxReglementsEnregistres()
+        {
+            long no = Requete(VenteDeuxReglements).CreateMetierDebit(B.Ctx, Cfg, true).GetLigVteNoLigVte().Value;
+
+            // 25.00 / 1.20 = 20.83 before tax, which leaves 4.17 of VAT; no line has a discount.
+            Assert.Equal("1x25.00/20.83;1x8.00/7.58", B.Lignes(no));
+            Assert.Equal("1.0550:0.42:8.00:0.00;1.2000:4.17:25.00:0.00", B.Tva(no));
+            // The cash payment has no transaction id and must still be there with its amount.
+            Assert.Equal("13.00;20.00 T-999", B.Reglements(no));
+
+            var lu = new MetierDebit.WebConnectVenteId { RefExt = "B21" }.GetMetierDebit(B.Ctx, "WEB");
+            Assert.Equal(no, lu.GetLigVteNoLigVte());
+            Assert.Equal(33.00m, lu.GetTotalDetail());
+            Assert.Equal("CC=20.00;ES=13.00", string.Join(";", lu.GetModRegs(true).Select(m => m.Type_Reg + "=" + m.Rg).OrderBy(s => s, StringComparer.Ordinal)));
+            Assert.True(lu.IsEquilibrer());
+        }
+
+        /// <summary>E1: the same RefExt under two prefixes is two sales, each found under its own prefix.</summary>
+        [Fact]
+        public void E1_MemeRefExtSousDeuxPrefixes()
+        {
+            long web = Requete(VenteRoman("B20")).CreateMetierDebit(B.Ctx, Cfg, true).GetLigVteNoLigVte().Value;
+            // The sale saved under WEB must not answer for the other prefix.
+            Assert.Null(new MetierDebit.WebConnectVenteId { RefExt = "B20" }.GetMetierDebit(B.Ctx, "APP"));
+
+            long app = Requete(VenteRoman("B20")).CreateMetierDebit(B.Ctx, CfgApp, true).GetLigVteNoLigVte().Value;
+            Assert.NotEqual(web, app);
+            Assert.Equal("3", B.Caisse(web));
+            Assert.Equal("11", B.Caisse(app));
+
+            // Sent again under APP, the request gives back the APP sale and writes nothing new.
+            Assert.Equal(app, Requete(VenteRoman("B20")).CreateMetierDebit(B.Ctx, CfgApp, true).GetLigVteNoLigVte());
+            Assert.Equal(1L, B.Sql("SELECT count(*) FROM ligvte WHERE tag = 'WEB-B20'"));
+            Assert.Equal(1L, B.Sql("SELECT count(*) FROM ligvte WHERE tag = 'APP-B20'"));
+            Assert.Equal(web, new MetierDebit.WebConnectVenteId { RefExt = "B20" }.GetMetierDebit(B.Ctx, "WEB").GetLigVteNoLigVte());
+            Assert.Equal(app, new MetierDebit.WebConnectVenteId { RefExt = "B20" }.GetMetierDebit(B.Ctx, "APP").GetLigVteNoLigVte());
         }
 
         /// <summary>
